The string helper class in Libraries1 offers only single-call wrappers, so it cannot read or write a delimited line whose fields may be quoted. Code that needs this has to split on the separator and then glue quoted pieces back together by hand, which is easy to get wrong. Please add support for both directions. A separator inside double quotes must not end a field, and a doubled quote must read as one. Fields written to a line must read back as the same text, including edge spaces. Existing helpers and their results must stay as they are.

The class is described in its summary as thin wrappers over System.String members, and the members around the places I touch bear that out: DoToCharArray, DoLength, DoStartsWith and DoEndsWith each forward to one framework call. None of them knows about quoting. NORMETOAdmin tests split pieces with DoStartsWith for a leading double quote, collapses doubled quotes with Replace and trims the result, so the need for quoted fields already exists in the program and is met outside this class.

The trouble with that approach is its order of work. Once a line is split on every separator, the information about which separators were inside quotes is gone and has to be rebuilt from fragments. Take the line a, "b, c",d with a comma separator. A plain split gives four pieces: a, then a space with "b, then a space with c", then d. The second piece starts with a space, so a check for a leading quote on the raw piece fails. DoSplitQuoted instead gives three fields: a, then b, c as one field, then d.

I scan the line once and decide at each separator whether it is inside quotes. Two flags are enough. The quoted flag says that the current field opens with a quote, ignoring blanks before it, and inQuotes says whether the scan is currently between quotes. A doubled quote flips inQuotes twice and leaves it where it was, so the scan needs no lookahead. The raw slice then goes to DoUnquote, which trims it, strips the outer pair and turns each doubled quote into one.

A simpler version would flip inQuotes at every quote, but then a plain field such as 5" tube would swallow the following separator. That is why a quote only counts when nothing but blanks precedes it in the field, or when the field has already opened with one. A regular expression could express the same rules, but it would be harder to read beside these small helpers, and the scan can be built from DoLength, DoSubString and DoTrim.

Writing is the mirror image. DoJoinQuoted puts the separator between fields and quotes only those that need it, which NeedsQuotes decides: a field containing the separator, a double quote or a line break, or one that trimming would change. The trimming case matters because the reader trims plain fields, so a value with a leading space would otherwise come back shorter. For the fields x, say "hi" and an empty string, joining with a comma gives x,"say ""hi""", and splitting that line returns the same three values. Today the class offers no call for either step.

Some inputs need a settled answer. An empty line gives one empty field, and a trailing separator gives a final empty field. An array with no fields also joins to an empty string, so it reads back as one empty field; a line of text has no way to tell the two apart, and I accept that. A quote that is never closed runs to the end of the line. Unless that text happens to end in a quote, DoUnquote leaves it alone, so the opening quote stays in the value instead of being silently lost. A double quote as the separator makes no sense, and the comment on DoSplitQuoted rules it out.

Null handling follows the promise in the class summary. DoLength fails with NullReferenceException on a null line, and IndexOfAny does the same on a null field, so no separate checks are needed. The summary itself has to change, because the class is no longer only wrappers, and the remark about culture rules now belongs to the wrappers alone. The new methods compare single characters or use Replace, neither of which depends on regional settings.

I leave the existing wrappers untouched and do not move any caller over as part of this. The admin code trims after collapsing doubled quotes, so it probably drops blanks inside the quotes too, whereas DoSplitQuoted keeps them. Whoever switches it over has to check whether that difference matters there, and can apply DoTrim to each field if it does.

Tests should pin the two examples above, a plain field with a quote in the middle, an empty line, a trailing separator, an unclosed quote, and a tab as separator. The most valuable one is a round trip over awkward values: a lone double quote, a single space, a quote followed by the separator, and a field with a line break. Each should come back exactly as it went in.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Libraries1
 {
     /// <summary>
-    /// Thin wrappers over the matching System.String members. Each throws NullReferenceException on
-    /// a null string and keeps the framework's culture rules.
+    /// Thin wrappers over the matching System.String members, which keep the framework's culture
+    /// rules, plus reading and writing of delimited lines with quoted fields. Each throws
+    /// NullReferenceException on a null string.
     /// </summary>
     internal static class Strings
     {
@@ -36,6 +39,35 @@
             return toCharArrayString.ToCharArray();
         }
 
+        /// <summary>
+        /// Splits a line at each separator outside double quotes. Plain fields are trimmed; quoted
+        /// fields lose their quotes but keep inner blanks. The separator must not be a double quote.
+        /// </summary>
+        public static string[] DoSplitQuoted(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            bool inQuotes = false;
+            for (int i = 0; i < DoLength(line); i++)
+            {
+                if (DoCharAt(line, i) == separator && !inQuotes)
+                {
+                    fields.Add(DoUnquote(DoSubString(line, start, i)));
+                    start = i + 1;
+                    quoted = false;
+                }
+                else if (DoCharAt(line, i) == '"')
+                {
+                    // A quote only counts in a field that opens with one.
+                    quoted = quoted || DoLength(DoTrim(DoSubString(line, start, i))) == 0;
+                    inQuotes = quoted && !inQuotes;
+                }
+            }
+            fields.Add(DoUnquote(DoSubString(line, start)));
+            return fields.ToArray();
+        }
+
         public static int DoLength(string lengthString)
         {
             return lengthString.Length;
@@ -61,6 +93,15 @@
             return doSubStringArray.Substring(end);
         }
 
+        private static string DoUnquote(string field)
+        {
+            string text = DoTrim(field);
+            int size = DoLength(text);
+            if (size < 2 || DoCharAt(text, 0) != '"' || DoCharAt(text, size - 1) != '"')
+                return text;
+            return DoSubString(text, 1, size - 1).Replace("\"\"", "\"");
+        }
+
         public static bool DoStartsWith(string startsWithString, string pattern)
         {
             return startsWithString.StartsWith(pattern);
@@ -70,5 +111,29 @@
         {
             return endsWithString.EndsWith(pattern);
         }
+
+        /// <summary>
+        /// Builds a line that DoSplitQuoted reads back as the same fields, quoting where needed.
+        /// </summary>
+        public static string DoJoinQuoted(string[] fields, char separator)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(separator);
+                if (NeedsQuotes(fields[i], separator))
+                    line.Append('"').Append(fields[i].Replace("\"", "\"\"")).Append('"');
+                else
+                    line.Append(fields[i]);
+            }
+            return line.ToString();
+        }
+
+        private static bool NeedsQuotes(string field, char separator)
+        {
+            return field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0
+                || DoLength(DoTrim(field)) != DoLength(field);
+        }
     }
 }
